An export filter's include and exclude selections are plain text numbers, and nothing says when one of them does not exist among the loaded Pfelt entries. The list can only judge one number at a time, and a missing entry in a selection makes that check throw. We want to ask a filter, or either side of it, which numbers chosen for a given Pfelt are missing from a given list. Each should come back once, as typed, ignoring case and blank entries. That lets a mistyped selection be pointed out rather than silently matching nothing. Existing single-number checks must answer as they do today.

The list of Pfelt entries answers exactly one kind of question today: is this single number among my entries. IsPfieldValid says so as a bool, and ValidatePfield says so by handing back the value or an empty string. Both spell out the same comparison, upper-casing the entry's Nr and the given value and testing for equality.

The filter has even less to say about its own content. HasData reports whether either side is set, and its comment admits that an empty dictionary counts as data. Nothing there relates a selected number to the entries that really exist. The export code walks the pairs on both sides when they are set, so a mistyped include number probably just narrows an export to nothing, and a mistyped exclude number probably leaves in rows that someone meant to drop.

A caller could loop over the selections and call IsPfieldValid for each number, but that loop has awkward corners. A null value reaches value.ToUpper() and throws as soon as the list has an entry. A number chosen on both sides is reported twice, and so are two spellings that differ only in case. Every caller would have to settle those points again, so I want them settled here, beside the data.

I put the core on PfeltListe, as GetUnknownNumbers taking a sequence of numbers and returning those that the list lacks. The list owns the matching rule, so it should be what decides that a number is unknown. The selections and the filter then only have to gather the right numbers and pass them on.

For the rule itself, I keep the comparison in IsPfieldValid and let ValidatePfield call it in place of its own copy. The new method calls it as well, so the three cannot drift apart. ValidatePfield still returns the value as given on a match and string.Empty otherwise, and a null value still throws only when there are entries to compare with, because the same expression runs. The comment in IsPfieldValid changes, since it becomes the test that the others lean on.

I consider building a set of upper-cased entry numbers once and looking each selection up in it. That is faster for long selections, but it writes the comparison down a second time in another form. Selections are chosen by people and are probably short, so scanning the entries per number is acceptable. The small set I do use only remembers which numbers have been handled, and it folds case with the same ToUpper call, so repeats are recognised by the same folding as matches.

Take a list whose entries have Nr "100" and "A20", and a filter that under one key includes "100", "a20" and "300" and excludes "300", an empty string and "B7". Today the best one can do is ask one by one: ValidatePfield("a20") gives "a20", ValidatePfield("300") gives an empty string, and the filter as a whole has no answer. With the new method on the filter, the gathered sequence is "100", "a20", "300", "300", "" and "B7". The first two match, "300" is unknown and kept, its repeat is skipped, the blank is skipped and "B7" is kept, so the answer is "300" followed by "B7".

A second input shows the difference for missing entries. With the same list, IsPfieldValid(null) throws a NullReferenceException, and that stays so, because existing callers get what they get today. A selection holding null and "100" gives an empty result through GetUnknownNumbers, since null and whitespace are passed over before the comparison. I skip them rather than report them because a blank names no number, and a message listing an empty string helps nobody. An empty PfeltListe rejects everything, so every non-blank number comes back once; that follows from IsPfieldValid being false there, and the summary says so.

On the selections I add a lookup that returns the numbers under a key, or an empty list when the key is absent or its list is null. This keeps the null handling out of the two places that need it. On a hit it returns the stored list itself, not a copy, and the summary says that too. The selections also get their own unknown-number method, so a caller who wants to say whether the include or the exclude side is at fault can ask that side alone. The filter's version joins both sides, included first, and ignores a side that is not set.

The caller passes the key explicitly. PfeltListe knows its PfeltType, and deriving the key from that is tempting, but the selections are keyed by text, and how that text relates to the enum still has to be checked in the export code. Guessing the spelling would turn a wrong guess into an empty answer, which looks just like a clean filter. The lookup uses the dictionary's own key comparison, so the key must be written as it was stored.

These types are serializable, so I avoid adding any state. Everything new is a method, with no field or property, so what is saved for a filter or a list keeps its shape. No existing signature changes either, and the code that creates PfieldSelections or a PfeltListe goes on as before. The opening description of the file gets a few words about the new ability, since it speaks only of checking a single number.

Tests should pin the mixed example above, including order and the single "300". They should also cover two spellings such as "b7" and "B7", where the first one given is returned, a key that is absent, a key with a null list, a filter with only one side set, and an empty PfeltListe. A few cases on ValidatePfield, with a match in another case, a miss, and null against both an empty and a filled list, guard the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Collection and filter types around Pfelt values. PfeltListe holds the PfeltCargo entries of one
- * Pfelt type and checks a number against them, ignoring case. The other classes carry include and
- * exclude selections, type-and-value filters, and name and number listing rows.
+ * Pfelt type and checks one number or a series of numbers against them, ignoring case. The other
+ * classes carry include and exclude selections, which can name the selected numbers that a
+ * PfeltListe lacks, type-and-value filters, and name and number listing rows.
  */
 using Calmeria.Cargo.Felles;
 using SupportLibrary.SupportLib;
@@ -42,7 +43,7 @@
         public string ValidatePfield(string value)
         {
             string result = string.Empty;
-            if (this.Select(pfield => pfield.Value).Any(cargo => cargo.Nr.ToUpper() == value.ToUpper()))
+            if (IsPfieldValid(value))
             {
                 result = value;
             }
@@ -51,8 +52,32 @@
 
         public bool IsPfieldValid(string value)
         {
-            // Same test as ValidatePfield, returned as a bool; an empty list gives false.
+            // ValidatePfield and GetUnknownNumbers rest on this test; an empty list gives false.
             return this.Select(pfield => pfield.Value).Any(cargo => cargo.Nr.ToUpper() == value.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the numbers that IsPfieldValid rejects, in the order given and each one once.
+        /// Numbers that differ only in case count as the same, and the first spelling is kept.
+        /// Null and blank entries are skipped, since they name no number. An empty PfeltListe
+        /// knows no numbers, so every remaining one comes back.
+        /// </summary>
+        public List<string> GetUnknownNumbers(IEnumerable<string> numbers)
+        {
+            var unknown = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string number in numbers)
+            {
+                if (string.IsNullOrWhiteSpace(number) || !seen.Add(number.ToUpper()))
+                {
+                    continue;
+                }
+                if (!IsPfieldValid(number))
+                {
+                    unknown.Add(number);
+                }
+            }
+            return unknown;
         }
     }
 
@@ -74,6 +99,25 @@
         {
             // True when either side is set, even if that dictionary is empty.
             return IncludedPfields != null || ExcludedPfields != null;
+        }
+
+        /// <summary>
+        /// Returns the numbers selected under pfieldKey, on the include or the exclude side, that
+        /// pfelter lacks. Included numbers come first, and a number on both sides comes once.
+        /// A side that is not set adds nothing.
+        /// </summary>
+        public List<string> GetUnknownNumbers(string pfieldKey, PfeltListe pfelter)
+        {
+            var selected = new List<string>();
+            if (IncludedPfields != null)
+            {
+                selected.AddRange(IncludedPfields.GetNumbers(pfieldKey));
+            }
+            if (ExcludedPfields != null)
+            {
+                selected.AddRange(ExcludedPfields.GetNumbers(pfieldKey));
+            }
+            return pfelter.GetUnknownNumbers(selected);
         }
     }
 
@@ -113,6 +157,28 @@
         protected PfieldSelections(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Returns the stored list of numbers under pfieldKey, not a copy. A key that is absent or
+        /// holds null gives a new empty list.
+        /// </summary>
+        public List<string> GetNumbers(string pfieldKey)
+        {
+            List<string> numbers;
+            if (TryGetValue(pfieldKey, out numbers) && numbers != null)
+            {
+                return numbers;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the numbers selected under pfieldKey that pfelter lacks.
+        /// </summary>
+        public List<string> GetUnknownNumbers(string pfieldKey, PfeltListe pfelter)
+        {
+            return pfelter.GetUnknownNumbers(GetNumbers(pfieldKey));
+        }
     }
 
     [Serializable]
